The boss in Monster_2025 keeps its fire, ice and thunder summons in three parallel sets of fields. Every step that deals with them, from finding the stage entry to spawning the copy, is written out three times. The three versions differ only in a val1 offset and an AI parameter name, so one wrong paste could break a single element unnoticed. Describe each element once and have every step treat all of them alike. Spawning, damage blocking, the AI parameter names and their values must stay exactly as they are.

Monster_2025 tracks three facts about each element it summons: the stage entry that PopEnemy copies, whether a copy is alive, and the AI bool parameter that mirrors that state. Today these facts live in nine separate fields: popFireEnemy, isValidFireParameter, isValidFire, and the same trio for ice and thunder. Nothing in the code ties the three fields of one element together except their names.

The cost shows in the methods. Start has three Find calls that differ only in adding 1, 2 or 3 to the boss's val1. It then has three blocks that fetch a parameter and set it to false. Update repeats those three blocks in its retry path, this time writing the cached flags. UpdateMonster has three copies of the same search, and PopEnemy has three copies of the grouping and construction code.

What really varies is small: the offset and the parameter name. The offset is 1 with "IsValidFire", 2 with "IsValidIce" and 3 with "IsValidThunder". Everything else is the same rule applied again. A correction to that rule currently has to be made three times, or six times for the parameter binding, and a missed copy would affect only one element, which is easy to overlook in play.

I therefore want one small type, ElementSlot, that holds the offset, the parameter name, the template, the bound parameter and the live flag. The boss keeps an array of three slots and loops over it. I nest the type inside Monster_2025 because only this boss has the template and copy relationship. The summoned enemies look for their parent by the opposite offset, so the offset numbers themselves must not move.

A lighter alternative is to keep the nine fields and add helper methods that take them as arguments. That would shorten the bodies, but every call would still have to pass the matching trio by hand, and passing the ice template with the thunder flag would compile without complaint. A dictionary keyed by element would also work, but nothing here needs to look up one particular element. An array says what the code needs: all of them, in a fixed order.

The binding to the AI runtime controller deserves its own method, because Start and Update both perform it. Their only difference is the value written: Start writes false and Update writes the cached flag. A slot's live flag begins as false, and Start runs before the boss's first Update, so writing the cached flag in both cases gives the same values. That lets BindParameter serve both callers.

There is one subtlety in Update. The code after the binding erases a leftover breath area and then restores hit mode and targeting. It runs whenever the controller is an EnemyAIController, even if aiRuntimeController is still null. The new BindRuntimeController must therefore report whether it found an EnemyAIController, not whether it obtained a runtime controller. If it returned the latter, passes with a controller but no runtime controller would skip that restoring code. The comment above that code mentions aiController, which is no longer a local variable there, so it has to name the type instead.

Take a boss whose val1 is 10, with entries 11, 12 and 13 in its group that all have appear 6. The present Find calls select 11 for fire, 12 for ice and 13 for thunder. The slots compute 10 + 1, 10 + 2 and 10 + 3, and use the same group and appear conditions, so they select the same entries. If entry 12 is absent, the ice template is null in both forms. The ice flag then stays false, and PopEnemy returns before it spawns anything.

Now suppose only the ice copy is alive. At present UpdateMonster sets isValidFire to false, isValidIce to true and isValidThunder to false, and CreateDamageData picks elementDefence because one of the three is true. With slots, UpdateAlive gives false, true and false in the same order, and IsAnyElementAlive returns true at the second slot. If the runtime controller turns up in that same Update, the retry writes false, true and false to the three parameters, just as it does today.

PopEnemy groups the copies by spawnId before it calls SpawnEnemies. With fire and ice at spawnId 4 and thunder at 5, the present code builds a list of fire then ice under 4 and a list with thunder under 5, which makes two SpawnEnemies calls. Looping over the slots in fire, ice, thunder order builds the same lists and adds the keys in the same order. Each copy is still a new Enemy made from the template's param and data, with isItemDroped set to true.

The check for missing templates has to remain a separate pass at the top of PopEnemy. If I folded it into the spawning loop, a missing thunder entry would be discovered only after fire and ice had been grouped, and it would be tempting to spawn those two anyway. Today a single missing template cancels the whole summon, and this work should not quietly change that rule.

Two details in UpdateMonster also need care. GetEnemiesFromGroup is called once per pass and its list is shared by all three searches, so I fetch the list outside the loop. The search result is cast with "as Monster" before the null test, and I keep that cast inside UpdateAlive so that the condition for a live copy does not widen to any Character. The null test on the template stays in the predicate as well.

I leave the method names and signatures of UpdateMonster, PopEnemy and CreateDamageData alone. PopEnemy is probably triggered by name from the animation or AI side, which still has to be checked, but since the name does not change nothing depends on the answer. The nine fields are private by default, so ordinary code in other classes cannot refer to them.

A test should pin down the mapping first: offsets 1, 2 and 3 must go with IsValidFire, IsValidIce and IsValidThunder in that order, since that table is now the one place where a slip could happen. It should then cover one live copy switching the defence, no live copies leaving the normal defence in use, one missing template cancelling the summon, and two templates sharing a spawnId. A last case should let the runtime controller appear after Start while a copy is alive, and check that the parameter becomes true in that same Update.

@@ -1,7 +1,8 @@
 /*
  * Implements a boss that spawns three element enemies (fire, ice, thunder) and the three enemy
  * types that attach to it. The boss's Start finds three templates in its stage's enemy list, and
- * PopEnemy spawns one copy of each. Each frame the boss's UpdateMonster checks which copies are
+ * PopEnemy spawns one copy of each. The boss keeps one ElementSlot per element, which holds the
+ * template, the live flag and the AI parameter. Each frame UpdateMonster checks which copies are
  * alive, mirrors that into three AI bool parameters, and makes CreateDamageData use a fully
  * blocking defence while any copy lives. Each summoned type finds its parent in Start by the
  * opposite val1 offset, attaches to a bone of the parent, and calls Death when the parent is
@@ -19,12 +20,89 @@
 public class Monster_2025 : BossMonster
 {
     /// <summary>
-    /// Entry in the same group whose val1 is one above the boss's and whose appear is 6; PopEnemy
-    /// copies it, and UpdateMonster uses it to recognize the live copy.
-    /// </summary>
-    InGameManager.Enemy popFireEnemy;                           // 生み出す炎属性の敵
-    InGameManager.Enemy popIceEnemy;                            // 生み出す氷属性の敵
-    InGameManager.Enemy popThunderEnemy;                        // 生み出す雷属性の敵
+    /// State of one summoned element: the stage entry to copy, whether a copy is alive, and the AI
+    /// bool parameter that mirrors it.
+    /// </summary>
+    class ElementSlot
+    {
+        /// <summary>
+        /// The appear value of the stage entries that serve as templates.
+        /// </summary>
+        const int TemplateAppear = 6;
+
+        readonly int val1Offset;                                // ボスのval1との差分
+        readonly string parameterName;                          // AIパラメータ名
+        InGameManager.Enemy template;                           // 生み出す敵
+        /// <summary>
+        /// Null when no runtime controller or no such parameter was obtained; WriteParameter guards
+        /// every write to it.
+        /// </summary>
+        BoolParameter parameter;                                // 生み出した敵がいるかのフラグ（AI側）
+        /// <summary>
+        /// Cached so that BindParameter can push the current value once the runtime controller
+        /// appears after Start.
+        /// </summary>
+        bool isAlive = false;                                   // 生み出した敵がいるかのフラグ
+
+        public ElementSlot(int val1Offset, string parameterName) {
+            this.val1Offset = val1Offset;
+            this.parameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Null until FindTemplate finds a matching stage entry.
+        /// </summary>
+        public InGameManager.Enemy Template {
+            get { return template; }
+        }
+
+        public bool IsAlive {
+            get { return isAlive; }
+        }
+
+        /// <summary>
+        /// Takes the first entry in the owner's group whose val1 is val1Offset above the owner's and
+        /// whose appear is TemplateAppear.
+        /// </summary>
+        public void FindTemplate(InGameManager.Stage stage, InGameManager.Enemy owner) {
+            template = stage.enemies.Find(o => o.data.group == owner.data.group && o.data.val1 == owner.data.val1 + val1Offset && o.data.appear == TemplateAppear);
+        }
+
+        /// <summary>
+        /// Looks up the AI parameter and writes the cached flag to it at once.
+        /// </summary>
+        public void BindParameter(AIRuntimeController runtimeController) {
+            parameter = (BoolParameter)runtimeController.controller.GetParameter(parameterName);
+            WriteParameter();
+        }
+
+        /// <summary>
+        /// Searches the given enemies for a copy of the template and mirrors the result to the AI.
+        /// </summary>
+        public void UpdateAlive(List<Character> characters) {
+            // When template is null the predicate is false for every entry, so the flag stays
+            // false.
+            Monster fiction = characters.Find(o => null != template && o.stageEnemyData.data.val1 == template.data.val1 && o.stageEnemyData.data.appear == template.data.appear) as Monster;
+            isAlive = (null != fiction);
+            WriteParameter();
+        }
+
+        /// <summary>
+        /// Builds a new Enemy from the template's param and data, with isItemDroped set to true.
+        /// </summary>
+        public InGameManager.Enemy CreateCopy() {
+            InGameManager.Enemy fiction = new InGameManager.Enemy(template.param, template.data);
+            fiction.isItemDroped = true;
+            return fiction;
+        }
+
+        void WriteParameter() {
+            if (null != parameter) {
+                parameter.Value = isAlive;
+            }
+        }
+    }
+
     /// <summary>
     /// Non-null while a breath area exists; FireDamageImp keeps ticking only while this is set.
     /// </summary>
@@ -35,20 +113,14 @@
     /// </summary>
     AIRuntimeController aiRuntimeController;                    // ランタイムコントローラ
     /// <summary>
-    /// Null when no runtime controller or no such parameter was obtained; every write to it is
-    /// guarded.
-    /// </summary>
-    BoolParameter isValidFireParameter;                         // 生み出した炎属性の敵がいるかのフラグ
-    BoolParameter isValidIceParameter;                          // 生み出した氷属性の敵がいるかのフラグ
-    BoolParameter isValidThunderParameter;                      // 生み出した雷属性の敵がいるかのフラグ
-
-    /// <summary>
-    /// Cached so that Update can push the current values once the runtime controller appears after
-    /// Start.
-    /// </summary>
-    bool isValidFire = false;                                   // 生み出した炎属性の敵がいるかのフラグ
-    bool isValidIce = false;                                    // 生み出した氷属性の敵がいるかのフラグ
-    bool isValidThunder = false;                                // 生み出した雷属性の敵がいるかのフラグ
+    /// One slot per summoned element. The offsets must match the ones the summoned enemies use to
+    /// find their parent, and PopEnemy spawns the copies in this order.
+    /// </summary>
+    readonly ElementSlot[] elementSlots = {
+        new ElementSlot(1, "IsValidFire"),                      // 炎属性
+        new ElementSlot(2, "IsValidIce"),                       // 氷属性
+        new ElementSlot(3, "IsValidThunder"),                   // 雷属性
+    };
 
     /// <summary>
     /// Replaced in Start by a positive val2: a val2 of 3 gives 3, while 0 or a negative value keeps
@@ -121,32 +193,15 @@
             // Each template shares the boss's group, has val1 offset by 1, 2 or 3, and has appear
             // 6. Find returns the first match or null, and a null template makes that element's
             // flag false and stops PopEnemy.
-            popFireEnemy = findStage.enemies.Find(o => o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 1 && o.data.appear == 6);
-            popIceEnemy = findStage.enemies.Find(o => o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 2 && o.data.appear == 6);
-            popThunderEnemy = findStage.enemies.Find(o => o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 + 3 && o.data.appear == 6);
+            foreach (ElementSlot element in elementSlots) {
+                element.FindTemplate(findStage, stageEnemyData);
+            }
         }
 
         // 出現フラグの制御
-        EnemyAIController aiController = controller as EnemyAIController;
-        // Starts all three AI flags at false; if the runtime controller is not ready yet, Update
-        // obtains it later.
-        if (null != aiController) {
-            aiRuntimeController = aiController.aiRuntimeController;
-            if (null != aiRuntimeController) {
-                isValidFireParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidFire");
-                if (null != isValidFireParameter) {
-                    isValidFireParameter.Value = false;
-                }
-                isValidIceParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidIce");
-                if (null != isValidIceParameter) {
-                    isValidIceParameter.Value = false;
-                }
-                isValidThunderParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidThunder");
-                if (null != isValidThunderParameter) {
-                    isValidThunderParameter.Value = false;
-                }
-            }
-        }
+        // Starts all three AI flags at false, the initial state of every slot; if the runtime
+        // controller is not ready yet, Update obtains it later.
+        BindRuntimeController();
 
         // 各属性の無効化状態
         elementDefence.defencer = this.defence.defencer;
@@ -187,25 +242,8 @@
 
         // Retry path for the case where Start ran before the AI runtime controller existed.
         if (null == aiRuntimeController) {
-            EnemyAIController aiController = controller as EnemyAIController;
-            if (null != aiController) {
-                aiRuntimeController = aiController.aiRuntimeController;
-                if (null != aiRuntimeController) {
-                    isValidFireParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidFire");
-                    if (null != isValidFireParameter) {
-                        isValidFireParameter.Value = isValidFire;
-                    }
-                    isValidIceParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidIce");
-                    if (null != isValidIceParameter) {
-                        isValidIceParameter.Value = isValidIce;
-                    }
-                    isValidThunderParameter = (BoolParameter)aiRuntimeController.controller.GetParameter("IsValidThunder");
-                    if (null != isValidThunderParameter) {
-                        isValidThunderParameter.Value = isValidThunder;
-                    }
-                }
-
-                // This block runs in any pass that finds aiController, even if its runtime
+            if (BindRuntimeController()) {
+                // This block runs in any pass that finds an EnemyAIController, even if its runtime
                 // controller is still null. It removes a leftover breath area at once and restores
                 // hit mode, targeting, rendering and idle state.
                 if (null != fireBreathArea) {
@@ -222,30 +260,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the runtime controller from the current AI controller and binds every element slot to
+    /// its parameter. Returns true when the controller is an EnemyAIController, even if its runtime
+    /// controller is still null.
+    /// </summary>
+    bool BindRuntimeController() {
+        EnemyAIController aiController = controller as EnemyAIController;
+        if (null == aiController) {
+            return false;
+        }
+
+        aiRuntimeController = aiController.aiRuntimeController;
+        if (null != aiRuntimeController) {
+            foreach (ElementSlot element in elementSlots) {
+                element.BindParameter(aiRuntimeController);
+            }
+        }
+        return true;
+    }
+
     protected void UpdateMonster() {
         // 生み出された属性モンスター出現状況のチェック
         List<Character> chaList = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID);
 
-        // When popFireEnemy is null the predicate is false for every entry, so the flag stays
-        // false.
-        Monster ficitonFire = chaList.Find(o => null != popFireEnemy && o.stageEnemyData.data.val1 == popFireEnemy.data.val1 && o.stageEnemyData.data.appear == popFireEnemy.data.appear) as Monster;
-        isValidFire = (null != ficitonFire);
-        if (null != isValidFireParameter) {
-            isValidFireParameter.Value = isValidFire;
-        }
-
-        // Same check for the ice template.
-        Monster ficitonIce = chaList.Find(o => null != popIceEnemy && o.stageEnemyData.data.val1 == popIceEnemy.data.val1 && o.stageEnemyData.data.appear == popIceEnemy.data.appear) as Monster;
-        isValidIce = (null != ficitonIce);
-        if (null != isValidIceParameter) {
-            isValidIceParameter.Value = isValidIce;
-        }
-
-        // Same check for the thunder template.
-        Monster ficitonThunder = chaList.Find(o => null != popThunderEnemy && o.stageEnemyData.data.val1 == popThunderEnemy.data.val1 && o.stageEnemyData.data.appear == popThunderEnemy.data.appear) as Monster;
-        isValidThunder = (null != ficitonThunder);
-        if (null != isValidThunderParameter) {
-            isValidThunderParameter.Value = isValidThunder;
+        foreach (ElementSlot element in elementSlots) {
+            element.UpdateAlive(chaList);
         }
     }
 
@@ -330,6 +370,18 @@
     }
 
     /// <summary>
+    /// Uses the flags cached by the last UpdateMonster call.
+    /// </summary>
+    bool IsAnyElementAlive() {
+        foreach (ElementSlot element in elementSlots) {
+            if (element.IsAlive) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// isBackAttack can only be raised here, never cleared; the extra back-attack check applies
     /// only to Player attackers.
     /// </summary>
@@ -343,7 +395,7 @@
 
         StageObject.Defence defence = this.defence;
         // A single live summoned enemy of any element switches every hit to elementDefence.
-        if (isValidFire || isValidIce || isValidThunder) {
+        if (IsAnyElementAlive()) {
             defence = elementDefence;
         }
         DamageData damage = ac.CreateDamageData(defence, isBackAttack);
@@ -357,8 +409,11 @@
     /// </summary>
     void PopEnemy() {
         // フィクションが未設定の場合は終了
-        if (null == popFireEnemy || null == popIceEnemy || null == popThunderEnemy) {
-            return;
+        // One missing template cancels the whole summon, so this is checked before any copy is made.
+        foreach (ElementSlot element in elementSlots) {
+            if (null == element.Template) {
+                return;
+            }
         }
 
         // ホストかを確認する
@@ -385,28 +440,13 @@
         // SpawnEnemies call. For example, fire and ice at id 4 with thunder at id 5 give two
         // calls.
         Dictionary<int, List<InGameManager.Enemy>> enemies = new Dictionary<int, List<InGameManager.Enemy>>();
-        if (!enemies.ContainsKey(popFireEnemy.data.spawnId)) {
-            enemies.Add(popFireEnemy.data.spawnId, new List<InGameManager.Enemy>());
-        }
-        // Each copy is a new Enemy built from the template's param and data, with isItemDroped set
-        // to true.
-        InGameManager.Enemy fictionFire = new InGameManager.Enemy(popFireEnemy.param, popFireEnemy.data);
-        fictionFire.isItemDroped = true;
-        enemies[fictionFire.data.spawnId].Add(fictionFire);
-
-        if (!enemies.ContainsKey(popIceEnemy.data.spawnId)) {
-            enemies.Add(popIceEnemy.data.spawnId, new List<InGameManager.Enemy>());
-        }
-        InGameManager.Enemy fictionIce = new InGameManager.Enemy(popIceEnemy.param, popIceEnemy.data);
-        fictionIce.isItemDroped = true;
-        enemies[fictionIce.data.spawnId].Add(fictionIce);
-
-        if (!enemies.ContainsKey(popThunderEnemy.data.spawnId)) {
-            enemies.Add(popThunderEnemy.data.spawnId, new List<InGameManager.Enemy>());
-        }
-        InGameManager.Enemy fictionThunder = new InGameManager.Enemy(popThunderEnemy.param, popThunderEnemy.data);
-        fictionThunder.isItemDroped = true;
-        enemies[fictionThunder.data.spawnId].Add(fictionThunder);
+        foreach (ElementSlot element in elementSlots) {
+            int spawnId = element.Template.data.spawnId;
+            if (!enemies.ContainsKey(spawnId)) {
+                enemies.Add(spawnId, new List<InGameManager.Enemy>());
+            }
+            enemies[spawnId].Add(element.CreateCopy());
+        }
 
         foreach (KeyValuePair<int, List<InGameManager.Enemy>> pair in enemies) {
             Singleton<StageManager>.I.SpawnEnemies(pair, false);
